Policies are matched to exceptions by simple type name only. A policy written for one namespace's TimeoutException therefore also fires for System.TimeoutException, or for any other exception class that happens to share the short name. Users whose applications define such same-named exceptions have no way to keep those policies apart.

The configuration section should offer an opt-in setting that matches on namespace-qualified type names instead. Existing configurations must keep today's simple-name behaviour. An invalid value for the setting should be reported as a configuration error rather than ignored.

Today both overloads of invokeRelevantPolicy decide whether a policy applies by comparing Type.Name values. The first compares the policy's trigger type with Ex.GetType(). The second compares it with the TriggerType argument. A comment above the first condition already admits the consequence: same-named types from different namespaces both match. Comparing simple names is presumably meant to tolerate loose configuration. The price is that a policy aimed at an application's own TimeoutException also runs for System.TimeoutException, and the user cannot prevent it.

The file's own structure points to a good way to expose a choice. DeserializeElement walks the section's child elements in document order and dispatches on reader.LocalName through a switch. Anything it does not know falls into the default branch and is ignored. A new child element therefore fits naturally as one more case in that switch. I will call it "matching", with a "fullTypeNames" attribute. It follows the same document-order rules as "add", "clear" and "remove", and older configurations that never mention it behave exactly as now.

I considered reading an attribute from the section element itself. The default case says the section element can reach the switch and is ignored. That means I cannot be sure where the reader sits when DeserializeElement starts. Relying on it risks reading the attribute from the wrong node. A dedicated child element avoids that question entirely.

The setting needs a backing field next to myPolicies. DeserializeElement already rebuilds myPolicies from scratch on every call, so the flag should be reset to false at the same place. A re-read section then never inherits a value from an earlier parse. The comment above that line gets a sentence saying the matching mode starts at the default and the last "matching" element wins.

For the attribute, reader.GetAttribute returns null when it is absent and does not move the reader. The "continue" that follows keeps the loop moving exactly as the other cases do. A missing attribute leaves simple-name matching in force. A present attribute goes through Boolean.TryParse, which accepts "true" and "false" in any casing. Anything else throws ConfigurationErrorsException with the reader passed in, so the message carries the file and line. The file already imports System.Configuration, so no new using is needed. Silently falling back to false on a typo would hide exactly the mistake the user is trying to avoid, so I prefer the exception.

The two overloads share their matching rule but spell it out separately, each with a doubled GetTriggerExceptionType call and a null check. Adding a mode switch to both copies would double the chance of them drifting apart. I will move the rule into a private helper, IsTriggeredBy, that takes the policy and the type to compare against. The helper fetches the trigger type once and returns false when it is null. It then compares FullName when the flag is set and Name otherwise. Each overload's condition collapses to a single call, with Ex.GetType() in one and TriggerType in the other. That keeps the second overload's property of matching on a caller-supplied type while handling the original exception.

I keep the comparison name-based even in the new mode instead of switching to Type equality. "remove" already uses Type equality, so equality may look like the natural choice. Name comparison, though, is presumably deliberate in the invocation path, since it survives the same type being loaded twice. Full names keep that tolerance while separating namespaces. One consequence is that identically named types in the same namespace but different assemblies still match. I will state that in the helper's comment rather than pretend otherwise.

A policy whose trigger type failed to resolve keeps being skipped in both modes, because the null check moves into the helper unchanged. "clear" deliberately leaves the matching mode alone, since it is about the policy list. If a "matching" element appears several times, the last one read decides, because the flag is simply overwritten. The setting affects invocation only. "add", "clear" and "remove" build the same list as before.

Here is an example. A policy's trigger resolves to MyApp.Data.TimeoutException and the code throws System.TimeoutException. Under the present lines both Name values are "TimeoutException", so the policy runs. With fullTypeNames="true", the helper compares "MyApp.Data.TimeoutException" with "System.TimeoutException" and the policy is skipped. Without the element, or with fullTypeNames="false", the policy runs just as it does today.

ErrorManager calls cfg.invokeRelevantPolicy(current, Ex), most likely stepping current through the exception's type hierarchy. That call's signature and its default result are untouched. With full names enabled, each step of that walk is compared by namespace-qualified name, so a base type's policies fire only for types sharing that base type's full name.

Tests should cover several cases. A config with no "matching" element must still match across namespaces. A config with fullTypeNames="true" must match only the exact full name, through both overloads. A value such as "yes" must raise ConfigurationErrorsException. Two "matching" elements must resolve to the last one. An unresolved trigger type must never fire in either mode. I will also update the class summary to mention the new element so that readers of the section know it exists.

@@ -8,7 +8,10 @@
     /// <summary>
     /// This class represents the configuration area in the Configuration (*.config) file.
     /// The user can therefore gain complex control over the way in which errors
-    /// are handled within their enterprise architecture
+    /// are handled within their enterprise architecture.
+    /// By default policies match exceptions on their simple type name; a
+    /// &lt;matching fullTypeNames="true" /&gt; element makes them match on the
+    /// namespace-qualified name instead.
     /// </summary>
     class ErrorSubSystem : ConfigurationSection
     {
@@ -19,6 +22,11 @@
         /// The list of the policies for this particular error subsystem.
         /// </summary>
         IList<iErrorPolicy> myPolicies;
+        /// <summary>
+        /// Whether policies are matched on namespace-qualified type names rather than
+        /// simple type names. Set by the "matching" element; false by default.
+        /// </summary>
+        bool myMatchFullTypeNames;
         #endregion
         #endregion
         #region Constructors/Cleanup
@@ -34,7 +42,10 @@
         {
             // The list is rebuilt from the XML each time. Elements apply in document order, so
             // "clear" and "remove" drop only policies added above them.
+            // The matching mode starts at the default each time as well; the last "matching"
+            // element in the section decides it.
             myPolicies = new List<iErrorPolicy>();
+            myMatchFullTypeNames = false;
 
             while (reader.Read())
             {
@@ -50,6 +61,25 @@
                             // one written with end tags keeps its nested handler.
                             ErrorPolicy Add = new ErrorPolicy(reader.ReadSubtree());
                             myPolicies.Add(Add);
+                            continue;
+
+                        case "matching":
+                            // A missing attribute keeps simple-name matching; a value that is not
+                            // a boolean is reported rather than silently ignored.
+                            string FullNamesValue = reader.GetAttribute("fullTypeNames");
+                            if (FullNamesValue == null)
+                            {
+                                myMatchFullTypeNames = false;
+                                continue;
+                            }
+                            bool FullNames;
+                            if (!Boolean.TryParse(FullNamesValue, out FullNames))
+                            {
+                                throw new ConfigurationErrorsException(
+                                    "The fullTypeNames attribute of the matching element must be true or false.",
+                                    reader);
+                            }
+                            myMatchFullTypeNames = FullNames;
                             continue;
 
                         case "clear":
@@ -92,9 +122,10 @@
             // Every matching policy runs, in configuration order, not just the first.
             foreach (iErrorPolicy PolicyObject in myPolicies)
             {
-                // Matching compares simple names only, so same-named types from different
-                // namespaces both match. Policies whose type did not resolve are skipped.
-                if (PolicyObject.GetTriggerExceptionType() != null && PolicyObject.GetTriggerExceptionType().Name == Ex.GetType().Name)
+                // Matching follows the configured mode: simple names by default, so same-named
+                // types from different namespaces both match, or namespace-qualified names when
+                // enabled. Policies whose type did not resolve are skipped.
+                if (IsTriggeredBy(PolicyObject, Ex.GetType()))
                 {
                     PolicyObject.ApplyInternalHandlerTo(Ex);   
                 }
@@ -112,7 +143,7 @@
             {
                 // Same rule as above, but the name comes from TriggerType, so a caller can run a
                 // base type's policies on the original exception.
-                if (PolicyObject.GetTriggerExceptionType() != null && PolicyObject.GetTriggerExceptionType().Name == TriggerType.Name)
+                if (IsTriggeredBy(PolicyObject, TriggerType))
                 {
                     PolicyObject.ApplyInternalHandlerTo(Source);
                 }
@@ -120,6 +151,32 @@
         }
 
         #endregion
+        #region Private Instance Methods
+
+        /// <summary>
+        /// Determines whether a policy is triggered by the given exception type, comparing
+        /// either simple or namespace-qualified names depending on the configuration.
+        /// Types with the same full name in different assemblies still match.
+        /// </summary>
+        /// <param name="PolicyObject">The policy to test.</param>
+        /// <param name="ExceptionType">The exception type to compare against.</param>
+        /// <returns><c>true</c> if the policy applies to the type.</returns>
+        private bool IsTriggeredBy(iErrorPolicy PolicyObject, Type ExceptionType)
+        {
+            Type Trigger = PolicyObject.GetTriggerExceptionType();
+            // Policies whose type did not resolve never match.
+            if (Trigger == null)
+            {
+                return false;
+            }
+            if (myMatchFullTypeNames)
+            {
+                return Trigger.FullName == ExceptionType.FullName;
+            }
+            return Trigger.Name == ExceptionType.Name;
+        }
+
+        #endregion
 
        
     }
